The stats, mastery and map lock checks only ever change the lock image and button while the tutorial flag is still unset. Once the flag is stored, they leave both untouched. A player who has already unlocked one of these features can therefore see it locked, depending on how the scene starts. Once a feature has been unlocked, its button should always be shown as unlocked, as the lantern button already is.

`LanternLockImage` decides the button state on every call. Its if/else either locks the image and button or unlocks both. `StatsLockImage`, `MasteryLockImage` and `MapLockImage` follow a different shape. They lock only inside `if (!...TutorialComplete)`, and they unlock only in the branch that also sets that flag. The stats comment says it outright: with the flag already set, neither block runs and the image and button are left untouched. So after a reload, these three buttons end up in whatever state the scene starts them in, not the state the saved flags describe. Since this is a lock image, the scene probably starts it active, which would leave a returning player's stats, mastery or map button locked for good. `GameManager` calls all four lock methods again, probably after stage changes, so the same gap applies there too.

The stored flag is the one reliable fact about whether a feature has been unlocked. The fix is to give each lock block an else branch: when the flag is set, hide the lock image and make the button interactable. I considered rewriting the three methods into the lantern's single combined condition. I prefer the smaller change because the second block in stats and mastery also opens the tutorial panel and sets the flag. Keeping the first block as the plain lock/unlock decision means the first-unlock path runs exactly as it does today.

Here is how the current and new code compare on a few inputs:

- **Stats, flag set, `currentStage` 1** (for example after a reborn resets stages). Today the first block is skipped, and the second is skipped because 1 is not greater than 3, so the button keeps whatever state it had. With the else, the image is hidden and `statsButton.interactable` is true.
- **Stats, stage 4, flag unset.** Both versions lock in the first block, then the second block unlocks, sets the flag and opens the panel. Afterwards `statsLockImage` is inactive, `statsTutorialPanel` is active and `statsButton` is interactable, as before.
- **Stats, stage 2, flag unset.** Both versions leave the image active.

The existing stats assertions should therefore still hold.

Map works the same way. With `mapTutorialComplete` already set, today nothing changes, even with `furthestStage` 45. Now the else unlocks it. The stage condition in the second block is unchanged, so a fresh player is still unlocked only when the current or furthest stage passes 30. No tutorial panel is involved there. The stats comment describing the "left untouched" case becomes false and needs rewriting. The mastery comment ("Same pattern as the stats check") stays accurate. The map comment about the stage rule also stays true, and I note the flag-set case there.

A test should start with each flag already true and a low stage, and assert that the lock image is inactive and the button interactable. Another test should check that the panel is not reopened in that case. The stage-4 and stage-2 stats cases should stay as they are.

@@ -132,11 +132,14 @@
 	public void StatsLockImage() {
 		// Locks while the flag is unset, then unlocks in the same call once the stage passes 3: at
 		// stage 2 the button stays locked, while at stage 4 it is locked, immediately unlocked and
-		// the panel shown. With the flag already set neither block runs, so the image and button
-		// are left untouched.
+		// the panel shown. With the flag already set the button is unlocked directly, whatever
+		// state the scene left the image and button in, and no panel is shown.
 		if (!DataManager.Instance.statsTutorialComplete) {
 			statsLockImage.SetActive(true);
 			statsButton.interactable = false;
+		} else {
+			statsLockImage.SetActive(false);
+			statsButton.interactable = true;
 		}
 		if (DataManager.Instance.currentStage > 3 && !DataManager.Instance.statsTutorialComplete) {
 			DataManager.Instance.statsTutorialComplete = true;
@@ -161,6 +164,9 @@
 		if (!DataManager.Instance.masteryTutorialComplete) {
 			masteryLockImage.SetActive(true);
 			masteryButton.interactable = false;
+		} else {
+			masteryLockImage.SetActive(false);
+			masteryButton.interactable = true;
 		}
 		// Same pattern as the stats check with a threshold of 30, so the mastery panel can first
 		// appear at stage 31.
@@ -254,6 +260,10 @@
 		if (!DataManager.Instance.mapTutorialComplete) {
 			mapLockImage.SetActive(true);
 			mapButton.interactable = false;
+		} else {
+			// Once unlocked the map stays unlocked, even after the stages are reset.
+			mapLockImage.SetActive(false);
+			mapButton.interactable = true;
 		}
 		// Either the current or the furthest stage passing 30 unlocks the map, e.g. current stage
 		// 5 with furthest stage 45 still unlocks it; no tutorial panel is opened here.
